ReturnResult only maps 200, 201, 400, 401 and 404. A Result carrying 403, 409 or 500 is answered as an empty 204 NoContent. Clients then see a success code with no body when the operation was actually refused or failed. Those codes should go out as themselves, with the Result JSON as the body.

ReturnResult switches on result.StatusCode and maps five codes to the matching ControllerBase helpers, each carrying result.ToJson(). Every other code falls into the default branch, which returns NoContent(). The comment there already admits this for 500, but the consequence is worse than a dropped body. A service that sets 500 for an unexpected failure, 409 for a duplicate, or 403 for a forbidden action has its outcome turned into a 204. To a client that is a success, and the messages in the Result never arrive.

I want to add explicit cases for 403 Forbidden, 409 Conflict and 500 Internal Server Error, following the pattern of the existing cases. For 409 the controller has Conflict(object), which fits beside BadRequest and NotFound. Forbid() invokes the authentication handlers' forbid action and takes no body, so it would lose the messages. For 403 and 500 I use StatusCode(code, result.ToJson()), which keeps both the status and the body.

I considered making the default branch StatusCode(result.StatusCode, result.ToJson()). That would also change 204 and any odd codes services may rely on today. Naming the three codes keeps the change deliberate. The default still returns NoContent for 204 and anything unlisted, and I reword its comment so it no longer cites 500. The summary gets a line naming the mapped codes.

Examples:
- A Result with StatusCode 409 gives an empty 204 today; afterwards it gives 409 with the JSON body.
- A Result with StatusCode 500 moves from an empty 204 to 500 with the body.
- A Result with StatusCode 204 still gives NoContent.
- 200, 201, 400, 401 and 404 are untouched.

Callers pass a Result and get an IActionResult back, so no signature changes. Only responses for these three codes change, which is the point. Tests should check the status and the ObjectResult value for 403, 409 and 500, and that 204 still yields NoContentResult.

@@ -57,7 +57,8 @@
 
         /// <summary>
         /// The status comes from result.StatusCode, not from Sucesso. The uri is used only for 201,
-        /// as the created location.
+        /// as the created location. Codes 200, 201, 400, 401, 403, 404, 409 and 500 are answered
+        /// with that status and the result as body.
         /// </summary>
         protected IActionResult ReturnResult(Domain.Shared.Result result, string? uri = null)
         {
@@ -71,10 +72,16 @@
 
                 case StatusCodes.Status401Unauthorized: return Unauthorized(result.ToJson());
 
+                case StatusCodes.Status403Forbidden: return StatusCode(StatusCodes.Status403Forbidden, result.ToJson());
+
                 case StatusCodes.Status404NotFound: return NotFound(result.ToJson());
 
-                // Any other code, 204 or 500 for example, returns an empty 204 NoContent and drops
-                // the result body.
+                case StatusCodes.Status409Conflict: return Conflict(result.ToJson());
+
+                case StatusCodes.Status500InternalServerError: return StatusCode(StatusCodes.Status500InternalServerError, result.ToJson());
+
+                // Any other code, 204 for example, returns an empty 204 NoContent and drops the
+                // result body.
                 default: return NoContent();
             }
         }
